Clicking the delete link in the payment request list removes the request at once, so a misclick on the wrong row cannot be called off. Ask the user to confirm first, identifying the request in question, and leave everything untouched if they decline.

Today Delete_Click takes the RequestPavment from the hyperlink's Tag, and the only condition before work starts is that it is not null. The next step turns the progress bar on, and the comment below it says that delete and re-query run in one background call. One click on a row is therefore enough to delete it. With a link on each row, hitting the neighbouring one is an easy mistake, and nothing in between lets the user back out.

The question belongs in that same condition, after the null check and before IsShowProgressBar is set. A refusal then skips the whole block: no progress bar to reset, no service call, no reload. Asking inside the background delegate would be worse, since the bar would already be showing and the box would come from a worker thread. I use the standard WPF MessageBox because it gives a Yes/No answer and takes an owner window; MessageBoxHelper may offer something similar, but that would have to be checked. The Yes/No logic goes into a small ConfirmDelete method, so the handler's condition stays readable.

The prompt has to say which request is meant, so it shows SeqId and, when there is one, the request's Message under it. A blank or null Message is left out rather than leaving empty lines. No is the default button, so a stray Enter keeps the request. The texts are in English; whether that matches the window's labels still has to be checked.

Take a row with SeqId 42 and Message "May invoice". At present a click starts the deletion immediately. With the change, the box asks "Delete payment request 42?" with "May invoice" below; Yes carries on exactly into the existing block, while No ends the handler with the list as it was. A Tag that is not a RequestPavment still does nothing and raises no question, because the null check comes first. A check by hand should cover Yes, No, plain Enter and a row with an empty message.

@@ -166,7 +166,7 @@
             {
                 Hyperlink hyperlink = sender as Hyperlink;
                 RequestPavment requestPavment = hyperlink?.Tag as RequestPavment;
-                if (requestPavment != null)
+                if (requestPavment != null && ConfirmDelete(requestPavment))
                 {
                     this.IsShowProgressBar = true;
                     // Delete and re-query run in one background call, so the refreshed list
@@ -210,6 +210,23 @@
                 MessageBoxHelper.ShowDialogMessage(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Asks before a request is deleted, showing its SeqId and message so the user can check
+        /// the row. No is the default button, so a stray Enter keeps the request.
+        /// </summary>
+        private bool ConfirmDelete(RequestPavment requestPavment)
+        {
+            string text = string.Format("Delete payment request {0}?", requestPavment.SeqId);
+            if (!string.IsNullOrWhiteSpace(requestPavment.Message))
+            {
+                text += Environment.NewLine + Environment.NewLine + requestPavment.Message;
+            }
+            var answer = MessageBox.Show(this, text, "Delete payment request",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Query_Click(object sender, RoutedEventArgs e)
         {
             try
